The glass colour mapping is a single method that tests all eighty grid indices on every call, although at most one can match. All sixteen rows sit in one body, so a reader looking for one colour has to scroll through unrelated hues, and a misplaced cell is easy to overlook. Please organise the mapping by colour family, so that a call only considers cells near the chosen one and each group of shades can be read by itself. Every index must give the same position and colour as today, and out-of-range values must still change nothing.

Today imagepositionGlass is one long run of independent if tests, one per cell, with no else between them. Its own summary says so: eighty tests are checked on each call, and at most one block matches. The outcome is correct, but the control flow says nothing about the grid. The only structure is a comment at the head of each row.

The cost at run time is tiny, since eighty integer comparisons are nothing next to drawing a menu. The real cost is in reading and changing the method. Rows of greys, reds, greens and blues follow one another in a single body, and anyone adjusting a shade has to find the right place by index alone. A test placed in the wrong part of the body would still work, so nothing pushes the layout to stay tidy.

The colours already fall into groups. The row comments give the channel patterns: the first row passes equal channels, the next raises red alone, and further down blue becomes the largest channel. Nine groups cover the sixteen rows: greys, reds, oranges, yellows, greens, teals, blues, purples and pinks. I want those groups to be the units of the code, with imagepositionGlass reduced to choosing one of them.

Every group must start at a multiple of five, because index equals row times five plus column. The limits I settle on are 5, 10, 20, 30, 40, 50, 65 and 75, with everything from 75 to 79 in the last group. No row is then divided between two methods, which matters because a row's vertical value is repeated in each of its blocks and those blocks have to be changed together.

The other obvious route is a table of positions and triples indexed directly by the cell. It would be shorter, but it means transcribing two hundred and forty channel values in one go, and one swapped number would silently change a customer-facing colour. Keeping the existing blocks where they are and drawing method boundaries between rows leaves every channel value untouched, so checking the work comes down to checking limits.

I also consider computing the position from the row and column and leaving only colours in the blocks. The comments argue against a formula: the column gaps are 41, 39, 39 and 38, and the row steps are uneven as well. Lookup arrays could hold them, but that touches every block for a different purpose. It can be done later, and more easily once the groups are separate.

The one thing that keeps the body from being divided as it stands is the set of column values. secondColumnX to firstColumnX are local integers, so a block moved into another method could not see them. Passing five arguments to nine methods would be noise, and repeating the declarations would defeat the promise that moving a column means changing one number. They therefore become private constants of the class, with the same names and the values 55, 96, 135, 174 and 212. I can also put the leftmost first, so the note about it being declared last is no longer needed.

Because the class is partial, those names now share a scope with its other parts. A local variable with the same name elsewhere is still legal and simply hides the constant, but a field or constant with the same name would be a compile error. That probably does not occur, yet it still has to be checked by building the whole project. Being constants, they do not appear in the inspector or in serialized scene data either.

Take index 37. Under the present code all eighty comparisons run and one succeeds, giving temp5 217, temp6 135 and channels 0, 214, 0, as the summary's worked example records. Under the new code the range check passes, the limits 5, 10, 20 and 30 are rejected, 37 is below 40, and the greens run. That method covers indices 30 to 39, so ten cell tests follow and the same one matches with the same values.

Now the ends. Index 80 today falls through every test, and temp5, temp6 and the glass colour stay as they were; -1 behaves the same way. In the new form both return before any group is chosen, with the same lack of effect. The check is strictly below 0 or above 79, so 0 still reaches the greys and 79 still reaches the pinks, where its block sets temp5 to 415. Without that check, -1 would enter the greys and match nothing, which is harmless but unclear, so I prefer to state the range once at the top.

The upper bound now exists in two places: the early return and the last block. Whoever extends the grid has to raise the limit as well as add blocks, otherwise the new cells are unreachable. The comment above the test for 79 currently says that new blocks are all that is needed, which would become misleading, so it has to mention the limit. The opening description and the summary of imagepositionGlass need the same attention, because both would otherwise describe a method that no longer holds the tests.

For callers nothing changes. The menu script calls imagepositionGlass by name with no argument, and it stays public, virtual and parameterless. The group methods are private, since nothing outside the class should choose a family itself; doing so with an index from another family would quietly do nothing. The call still reads selectionGridInt at the moment it runs, so the rule that the field must be set beforehand is unchanged.

Within a call, the only difference is which comparisons are made. The selected block is the same one, with its assignments and its three setter calls in the same order. A cell in the greys needs at most five cell tests, and the blues, the largest group, need fifteen. I leave the tests inside each group as plain ifs, matching how they read today, instead of turning them into a second chain.

What a test should pin down is the choice at each boundary, because that is the only new logic: the pairs 4 and 5, 9 and 10, 19 and 20, 29 and 30, 39 and 40, 49 and 50, 64 and 65, and 74 and 75. The best check goes over all indices from 0 to 79 and compares the position and the three channel values with those given today. For -1 and 80 it should first put recognisable values into temp5 and temp6 and confirm that they survive and that no setter is called.

@@ -2,34 +2,84 @@
  * Maps the index chosen in a glass colour grid to two results: a cell position, with the column
  * value in temp6 and the row value in temp5, and one red, green and blue triple passed channel by
  * channel to Blackbox's three glass colour setters. Indices 0 to 79 form sixteen rows of five
- * cells, so index equals row times five plus column. The mapping reads only selectionGridInt and
- * keeps no state of its own, so it must run after that field has been set. A second, one-line
- * setter copies a bool into carSkinIsEdited.
+ * cells, so index equals row times five plus column. The rows are grouped into nine colour
+ * families: imagepositionGlass picks the family of the chosen index, and one private method per
+ * family holds the blocks of its rows. A family always consists of whole rows. The mapping reads
+ * only selectionGridInt and keeps no state of its own, so it must run after that field has been
+ * set. A separate, one-line setter copies a bool into carSkinIsEdited.
  */
 using UnityEngine;
 
 public partial class customize_menu_camera : MonoBehaviour
 {
-    /// <summary>
-    /// Runs eighty independent if tests with no else, so every test is checked on each call, and at
-    /// most one block matches because nothing in the method writes selectionGridInt. For a value
-    /// below 0 or above 79 no block runs: temp5 and temp6 keep whatever they held before, and none
-    /// of the Blackbox setters is called. Worked example for index 37: row 37 / 5 = 7 and column 37
-    /// % 5 = 2, which gives temp5 217, temp6 135 and channels 0, 214, 0.
+    // The five column values are 55, 96, 135, 174 and 212. Their gaps are 41, 39, 39 and 38, so no
+    // single step multiplied by the column gives them, and they are listed by hand. Moving one
+    // column means changing only its constant, because the blocks of every colour family refer to
+    // the constants rather than to literals.
+    private const int firstColumnX = 55;
+    private const int secondColumnX = 96;
+    private const int thirdColumnX = 135;
+    private const int fourthColumnX = 174;
+    private const int fifthColumnX = 212;
+
+    /// <summary>
+    /// Picks the colour family that selectionGridInt belongs to and runs only that family's tests,
+    /// of which exactly one matches. For a value below 0 or above 79 it returns at once: temp5 and
+    /// temp6 keep whatever they held before, and none of the Blackbox setters is called. Worked
+    /// example for index 37: it is at least 30 and below 40, so the greens run; row 37 / 5 = 7 and
+    /// column 37 % 5 = 2, which gives temp5 217, temp6 135 and channels 0, 214, 0.
     /// </summary>
     public virtual void imagepositionGlass()
     {
-        // The five column values are 55, 96, 135, 174 and 212. Their gaps are 41, 39, 39 and 38,
-        // so no single step multiplied by the column gives them, and they are listed by hand.
-        // Moving one column means changing only its constant, because every block refers to the
-        // constants rather than to literals.
-        int secondColumnX = 96;
-        int thirdColumnX = 135;
-        int fourthColumnX = 174;
-        int fifthColumnX = 212;
-        // firstColumnX is declared last, but it is the leftmost value and is used by indices 0, 5,
-        // 10 and every further multiple of five.
-        int firstColumnX = 55;
+        if (selectionGridInt < 0 || selectionGridInt > 79)
+        {
+            return;
+        }
+        // Each limit is the first index of the next family. All of them are multiples of five, so
+        // no row is divided between two families.
+        if (selectionGridInt < 5)
+        {
+            imagepositionGlassGreys();
+        }
+        else if (selectionGridInt < 10)
+        {
+            imagepositionGlassReds();
+        }
+        else if (selectionGridInt < 20)
+        {
+            imagepositionGlassOranges();
+        }
+        else if (selectionGridInt < 30)
+        {
+            imagepositionGlassYellows();
+        }
+        else if (selectionGridInt < 40)
+        {
+            imagepositionGlassGreens();
+        }
+        else if (selectionGridInt < 50)
+        {
+            imagepositionGlassTeals();
+        }
+        else if (selectionGridInt < 65)
+        {
+            imagepositionGlassBlues();
+        }
+        else if (selectionGridInt < 75)
+        {
+            imagepositionGlassPurples();
+        }
+        else
+        {
+            imagepositionGlassPinks();
+        }
+    }
+
+    /// <summary>
+    /// Greys: row 0, indices 0 to 4. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassGreys()
+    {
         // Row 0, indices 0 to 4, uses temp5 45, and each cell passes the same number to all three
         // channels: 16, 66, 115, 181 and 214, rising from left to right.
         if (selectionGridInt == 0)
@@ -77,6 +127,13 @@
             Blackbox.setChosenCarGlassColorGreen(214);
             Blackbox.setChosenCarGlassColorBlue(214);
         }
+    }
+
+    /// <summary>
+    /// Reds: row 1, indices 5 to 9. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassReds()
+    {
         // Row 1, indices 5 to 9, moves temp5 to 71, which is 26 below row 0. Red rises 82, 148,
         // 255 across the first three cells while green and blue stay 0; the last two cells hold
         // red at 255 and raise green and blue together to 66 and then 132.
@@ -120,6 +177,13 @@
             Blackbox.setChosenCarGlassColorGreen(132);
             Blackbox.setChosenCarGlassColorBlue(132);
         }
+    }
+
+    /// <summary>
+    /// Oranges and browns: rows 2 and 3, indices 10 to 19. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassOranges()
+    {
         // Row 2, indices 10 to 14, uses temp5 95, a step of 24. The row steps are uneven (26, 24,
         // 25, 25, 23, ...), so the row values cannot be computed from the row number. Each row's
         // five blocks have to be edited together.
@@ -205,6 +269,13 @@
             Blackbox.setChosenCarGlassColorGreen(181);
             Blackbox.setChosenCarGlassColorBlue(99);
         }
+    }
+
+    /// <summary>
+    /// Golds and yellows: rows 4 and 5, indices 20 to 29. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassYellows()
+    {
         // Row 4, indices 20 to 24, uses temp5 145. Green rises 57, 99, 148, 181, 222 across the
         // row, and blue stays 0 until the last cell, which passes 99.
         if (selectionGridInt == 20)
@@ -290,6 +361,13 @@
             Blackbox.setChosenCarGlassColorGreen(255);
             Blackbox.setChosenCarGlassColorBlue(66);
         }
+    }
+
+    /// <summary>
+    /// Limes and greens: rows 6 and 7, indices 30 to 39. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassGreens()
+    {
         // Row 6, indices 30 to 34, uses temp5 193. Green is now the largest channel in every cell,
         // and blue stays 0 until column 4.
         if (selectionGridInt == 30)
@@ -375,6 +453,13 @@
             Blackbox.setChosenCarGlassColorGreen(255);
             Blackbox.setChosenCarGlassColorBlue(115);
         }
+    }
+
+    /// <summary>
+    /// Teals and cyans: rows 8 and 9, indices 40 to 49. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassTeals()
+    {
         // Row 8, indices 40 to 44, uses temp5 243, a step of 26. Red is 0 in the first three
         // cells, and blue stays about half of green or more (41 with 82, 82 with 165, 115 with
         // 231).
@@ -460,6 +545,14 @@
             Blackbox.setChosenCarGlassColorGreen(255);
             Blackbox.setChosenCarGlassColorBlue(255);
         }
+    }
+
+    /// <summary>
+    /// Blues: rows 10, 11 and 12, indices 50 to 64. This is the largest family, with fifteen
+    /// cells. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassBlues()
+    {
         // Row 10, indices 50 to 54, uses temp5 291. Blue is the largest channel here, and green
         // follows below it (49, 99, 148, 198, 214).
         if (selectionGridInt == 50)
@@ -586,6 +679,14 @@
             Blackbox.setChosenCarGlassColorGreen(132);
             Blackbox.setChosenCarGlassColorBlue(255);
         }
+    }
+
+    /// <summary>
+    /// Violets and magentas: rows 13 and 14, indices 65 to 74. Any other index matches no block
+    /// here.
+    /// </summary>
+    private void imagepositionGlassPurples()
+    {
         // Row 13, indices 65 to 69, uses temp5 366. Red is roughly half of blue in the first three
         // cells, with green 0 until column 3.
         if (selectionGridInt == 65)
@@ -670,8 +771,15 @@
             Blackbox.setChosenCarGlassColorGreen(115);
             Blackbox.setChosenCarGlassColorBlue(255);
         }
-        // Row 15, indices 75 to 79, uses temp5 415, the bottom row and the largest temp5 this
-        // method sets. Red is the largest channel, and blue stays at or above green in every cell.
+    }
+
+    /// <summary>
+    /// Pinks: row 15, indices 75 to 79. Any other index matches no block here.
+    /// </summary>
+    private void imagepositionGlassPinks()
+    {
+        // Row 15, indices 75 to 79, uses temp5 415, the bottom row and the largest temp5 of any
+        // family. Red is the largest channel, and blue stays at or above green in every cell.
         if (selectionGridInt == 75)
         {
             temp5 = 415;
@@ -704,9 +812,9 @@
             Blackbox.setChosenCarGlassColorGreen(82);
             Blackbox.setChosenCarGlassColorBlue(173);
         }
-        // Index 79 is the last value any block tests, so it fixes the upper end of the valid
-        // range. Adding cells beyond it needs new blocks here; otherwise those indices leave
-        // temp5, temp6 and the Blackbox colour as they were.
+        // Index 79 is the last value any block tests, and imagepositionGlass returns early for
+        // anything above it. Adding cells beyond it needs new blocks and a higher limit in that
+        // check; otherwise those indices leave temp5, temp6 and the Blackbox colour as they were.
         if (selectionGridInt == 79)
         {
             temp5 = 415;
